The credit tooltip gives the remaining time in whole hours only, so the rest is lost: 11 coins are worth 55 minutes, yet the tooltip starts with "0 h". It also keeps its old text when the coin count changes, because only a language change refreshes it. The tooltip should give the time to the minute and follow every coin change. Views should also be able to show that same precise time for the current credit and for the largest load. The existing whole-hours text must stay exactly as it is, since other code relies on it.

The view model turns a coin count into a time at five minutes per coin. CurrentCreditInHours multiplies CurrentCoins by 5, divides by 60 as integers and appends " h". The comment above it already admits the cost: 288 coins come out as 24 h, but 11 coins come out as 0 h, although they are worth 55 minutes.

That rounding is tolerable in a compact label, where a short number is the point. It is much less so in the tooltip. CurrentCreditTooltip simply puts the whole-hours text in front of the translated "Credit_Tooltip_Remaining" suffix, so someone who asks for more detail gets the same coarse figure with a few words after it. It misleads most when little credit is left: with anything from 1 to 11 coins the tooltip opens with "0 h", exactly as it does with no coins at all.

There is a second gap in the same feature. The setter of CurrentCreditCoins raises change notifications for the two colours, the whole-hours text and the maximum, but not for the tooltip. The only notification for CurrentCreditTooltip that I find here is in OnLanguageChanged. A binding that has already read the tooltip therefore has no reason to read it again when coins arrive or are used up. Once minutes are part of the text this matters more, because most coin changes then alter it, whereas today the visible figure moves only once every twelve coins.

The obvious shortcut would be to make CurrentCreditInHours itself more precise. I rule that out. CreditController passes that property on to its own callers, and existing tests expect exactly "24 h" and "4 h" from it. The "4 h" case is the awkward one: 50 coins are 250 minutes, which would become "4 h 10 min" and break the expectation. The name also promises hours. So the whole-hours text keeps its result for every input, and the precise text becomes a property of its own, CurrentCreditInHoursAndMinutes.

The largest load deserves the same treatment. MaxCreditCoinsLoaded exposes BigLoadCoins as a bare coin count, which is of little help next to a remaining time. A view that wants to say how much of a full load is left would have to repeat the five-minutes-per-coin rule itself. I add MaxCreditInHoursAndMinutes, which reads MaxCreditCoinsLoaded and runs it through the same formatting, so the two texts can stand side by side in the same form.

Because two counts now need converting, the arithmetic belongs in private static helpers that take the coins as an argument. FormatHours holds the present calculation, and FormatHoursAndMinutes builds on the same numbers. The 5 and the 60 would otherwise appear in several expressions, so they become MinutesPerCoin and MinutesPerHour, and the unit texts become constants as well. FormatHours multiplies first and divides afterwards, in the same order as today, so its integer results cannot drift.

For the shape of the precise text I want the shortest form that is still exact. With both parts present it reads like "4 h 10 min". Below one hour the hours part is dropped, so 11 coins read "55 min" and not "0 h 55 min". When the minutes come out even, the text falls back to whole hours, so a full day stays "24 h" with no trailing "0 min". That last rule also means the tooltip keeps its present wording for every count that makes whole hours.

Take 11 coins. Today the product is 55, the division gives 0, and the tooltip begins with "0 h" followed by a space and the suffix. With the new code the total is again 55, the hours are 0 and the rest is 55, so the tooltip begins with "55 min". CurrentCreditInHours still returns "0 h" for the same count.

Take 50 coins next. The total is 250 minutes, which is 4 hours and a rest of 10. Today the tooltip begins with "4 h", and afterwards it begins with "4 h 10 min", while the whole-hours property goes on returning "4 h". For 288 coins the total is 1440 and the rest is 0, so both properties return "24 h" and the tooltip does not change at all.

Zero coins give a rest of 0 and take the whole-hours path, so the tooltip still says "0 h". I prefer that to "0 min", because it leaves the empty state as it is. A negative count is probably never stored, but nothing in the setter prevents it, and the remainder operator in C# keeps the sign of the dividend. One coin below zero would have a rest of -5. Treating any rest that is not positive as nothing to add sends that case to the whole-hours path too, where it gives "0 h" as it does now.

On the notification side, the setter has to raise the new current-credit text and the tooltip, since both depend on the coins just stored. I raise the new maximum text there as well. It does not depend on CurrentCoins, but the setter already re-raises MaxCreditCoinsLoaded on each coin change, presumably because a new load can move BigLoadCoins at the same time. Refreshing the count without its time would let the two disagree on screen. The comment at the top of the setter lists what is re-raised, so it needs to mention the times and the tooltip.

OnLanguageChanged needs no additional notification. The tooltip remains the only one of these texts with a translated part, and it is already raised there. The unit " min" is fixed text in the same way as " h" is now, and min is widely understood as an abbreviation. Translating the units would need new translation keys, which is a separate matter, and the tooltip keeps using the one key it has.

What a user will notice is confined to the tooltip: it is more exact whenever the coins do not make whole hours, and it stays current while the coins move. Callers of the whole-hours property see no difference, and neither the stored coin count nor the maximum is altered. Any listener on the view model's change notifications will receive three more per coin change, which is cheap, as the properties behind them do only a little arithmetic and one translation lookup.

Tests should pin the precise text at 0, 11, 12, 50 and 288 coins, expecting "0 h", "55 min", "1 h", "4 h 10 min" and "24 h". They should also check that the whole-hours text for 11 and 50 coins is still "0 h" and "4 h", so nobody later merges the two properties. One more case should set CurrentCreditCoins and assert that a change is raised for CurrentCreditTooltip, because that omission is easy to reintroduce. The maximum needs a single case with a known BigLoadCoins, since it shares the formatting.

@@ -8,6 +8,22 @@
   /// <summary>Credit view model</summary>
   public class CreditViewModel : ViewModelBase, IEventAggregatorConsumer<CoinChangedMessage>
   {
+    #region Constants
+
+    /// <summary>Unit shown after a number of hours</summary>
+    private const string HoursUnit = " h";
+
+    /// <summary>Unit shown after a number of minutes</summary>
+    private const string MinutesUnit = " min";
+
+    /// <summary>Minutes that one coin is worth</summary>
+    private const int MinutesPerCoin = 5;
+
+    /// <summary>Minutes in one hour</summary>
+    private const int MinutesPerHour = 60;
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>Initialises a new instance of the <see cref="CreditViewModel" /> class.</summary>
@@ -32,8 +48,8 @@
       set
       {
         // Stored in the application configuration, so every reader of CurrentCoins sees the new
-        // value; the colour, hours and maximum properties are re-raised because they read that
-        // setting.
+        // value; the colour, time, tooltip and maximum properties are re-raised so that bound
+        // views follow the change.
         ApplicationConfiguration.CurrentCoins = value;
         this.OnAutoPropertyChanged("CurrentCreditCoins");
 
@@ -43,6 +59,11 @@
         this.OnPropertyChanged(() => this.CurrentCreditInHours);
         this.OnPropertyChanged(() => this.MaxCreditCoinsLoaded);
 
+        // Update the times given to the minute and the tooltip that shows one of them
+        this.OnPropertyChanged(() => this.CurrentCreditInHoursAndMinutes);
+        this.OnPropertyChanged(() => this.MaxCreditInHoursAndMinutes);
+        this.OnPropertyChanged(() => this.CurrentCreditTooltip);
+
       }
     }
 
@@ -68,11 +89,20 @@
       }
     }
 
+    /// <summary>Gets the time the current credit is worth, in whole hours</summary>
     public string CurrentCreditInHours
     {
       // Each coin counts as five minutes, and integer division drops the rest: 288 coins give 1440
-      // / 60 = 24 h, while 11 coins give 55 / 60 = 0 h.
-      get { return (ApplicationConfiguration.CurrentCoins * 5 / 60) + " h"; }
+      // / 60 = 24 h, while 11 coins give 55 / 60 = 0 h. CurrentCreditInHoursAndMinutes keeps the
+      // rest.
+      get { return FormatHours(ApplicationConfiguration.CurrentCoins); }
+    }
+
+    /// <summary>Gets the time the current credit is worth, to the minute</summary>
+    public string CurrentCreditInHoursAndMinutes
+    {
+      // 11 coins give 55 min, 50 coins give 4 h 10 min and 288 coins give 24 h.
+      get { return FormatHoursAndMinutes(ApplicationConfiguration.CurrentCoins); }
     }
 
     /// <summary>Gets current credit color</summary>
@@ -99,7 +129,8 @@
 
     public string CurrentCreditTooltip
     {
-      get { return CurrentCreditInHours + " " + Lanvemex.Translation.TranslationManager.Translation["Credit_Tooltip_Remaining"]; }
+      // Given to the minute, so that the last hour of credit does not read as 0 h.
+      get { return CurrentCreditInHoursAndMinutes + " " + Lanvemex.Translation.TranslationManager.Translation["Credit_Tooltip_Remaining"]; }
     }
 
     /// <summary>Gets a value indicating whether current coins are in lower range (include mid range)</summary>
@@ -136,6 +167,12 @@
     public int MaxCreditCoinsLoaded
     {
       get { return ApplicationConfiguration.BigLoadCoins; }
+    }
+
+    /// <summary>Gets the time the max credit coins loaded are worth, to the minute</summary>
+    public string MaxCreditInHoursAndMinutes
+    {
+      get { return FormatHoursAndMinutes(this.MaxCreditCoinsLoaded); }
     }
 
     #endregion
@@ -156,5 +193,41 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>Formats the time that coins are worth in whole hours</summary>
+    /// <param name="coins">Number of coins</param>
+    /// <returns>The whole hours with their unit</returns>
+    private static string FormatHours(int coins)
+    {
+      return (coins * MinutesPerCoin / MinutesPerHour) + HoursUnit;
+    }
+
+    /// <summary>Formats the time that coins are worth to the minute</summary>
+    /// <param name="coins">Number of coins</param>
+    /// <returns>The hours and minutes with their units, without a part that is zero</returns>
+    private static string FormatHoursAndMinutes(int coins)
+    {
+      var totalMinutes = coins * MinutesPerCoin;
+      var hours = totalMinutes / MinutesPerHour;
+      var minutes = totalMinutes % MinutesPerHour;
+
+      // Whole hours need no minutes part. The rest of a negative count is negative too and is
+      // left out in the same way.
+      if (minutes <= 0)
+      {
+        return FormatHours(coins);
+      }
+
+      if (hours == 0)
+      {
+        return minutes + MinutesUnit;
+      }
+
+      return hours + HoursUnit + " " + minutes + MinutesUnit;
+    }
+
+    #endregion
   }
 }
